The flying ship always turns with its deck perfectly flat: its rotation follows the smoothed heading and nothing else, so on curved routes it swivels like a cursor and doesn't look like something that flies. Designers should be able to let the ship lean into its turns, choosing in the inspector how far it may lean and how quickly the lean changes. Left turns lean left, right turns lean right, and the ship straightens as its heading catches up. It must be level when it finishes a path. Ships that don't configure this should look as they do today.

The ship's orientation comes from a single assignment in OnMove: Quaternion.LookRotation on the smoothed lookVector with Vector3.up as the up direction. That gives yaw and pitch but never any roll, whatever the route does. The inspector offers defaultSpeed and speedUpSpeed and has no setting for how the ship carries itself in a turn. So the gap is a missing component of the rotation, and the natural place to supply it is where the rotation is written.

The signal I need is already there. lookVector is lerped towards dir by a fraction that grows with the distance moved, so in a curve the heading trails the direction of travel, and on a straight it catches up. That lag is a good measure of how hard the ship is turning. The obvious alternative is the change of heading per frame, but that would have to be divided by the frame time and would be noisy on uneven frames. The angle between lookVector and dir needs no such division, and it fades by itself once the route straightens.

I measure the lag in the horizontal plane only, as a signed difference of two yaw angles, so climbing or descending doesn't read as turning. If either vector is almost vertical it has no meaningful left or right, so the target lean is zero there. The lean reaches its maximum at 45 degrees of lag and is proportional below that. In Unity a positive rotation about the forward axis raises the right side, so a right turn needs a negative roll. The sign is easy to get backwards and deserves a comment.

The roll multiplies the existing LookRotation on the right, which applies it about the ship's own forward axis. Forward itself doesn't move, so heading and pitch stay exactly what the smoothing produces. The lean also approaches its target at a limited rate in degrees per second, because a sharp corner between nodes would otherwise tip the ship in one frame.

Take a heading of (0, 0, 1), a direction of (1, 0, 0), a 1-unit step and 60 fps. The blend is about 0.252, and the heading ends up yawed about 18.6 degrees to the right. Today the roll is 0. With a maximum of 20 degrees and a rate of 40 degrees per second, the remaining lag is about 71 degrees, so the target is the full -20 and this frame's roll is about -0.67. With a lag of only 9 degrees the target would be -4, reached from level in about six such frames. With the maximum at its default of 0 the target is always 0, the extra factor is the identity, and the rotation matches today's.

Arrival needs care. PathDone clears lookVector and turns the wiggle on, and if the route ends in a curve the last rotation would still contain some lean, leaving a docked ship tilted. I level it there, before ToggleWiggle and base.PathDone run, so both start from an upright ship as they do now. The cost is a small snap if a route ends mid-turn. Easing it out in a coroutine would avoid that, but it could compete with the wiggle or with whatever the base class does on arrival, so I prefer the snap. I rebuild the rotation from its forward direction, which gives the right answer whatever roll is present, and I skip it entirely when there is no lean. OnMove writes to the transform it is handed, so I remember that one and don't assume it is the component's own.

Both settings are new public fields with safe defaults, so existing ships should pick up a maximum of 0 and stay flat. The code that reads IsFirst, ReturnTime and available or subscribes to OnShipSend and OnShipReturn is unaffected, since none of those members are touched. One thing to check is whether SpeedUp can cut a leg short without reaching PathDone; if it can, the leftover lean probably just eases away on the following movement.

A test should drive a right-hand and a left-hand curve with a non-zero maximum and pin down the sign of the roll, that it never exceeds the maximum, and that forward is the same as with the maximum at 0. It should also end a path mid-turn and confirm that the ship is upright afterwards, and confirm that the default settings never produce any roll.

@@ -26,6 +26,12 @@
 	public float defaultSpeed = 5f;
 	[Tooltip("Скорость корабля при ускорении")]
 	public float speedUpSpeed = 10f;
+	[Tooltip("Максимальный крен корабля в повороте, в градусах (0 - без крена)")]
+	[Range(0f, 45f)]
+	public float maxBankAngle = 0f;
+	[Tooltip("Скорость изменения крена, градусов в секунду")]
+	[Range(1f, 180f)]
+	public float bankSpeed = 40f;
 
 	public bool TargetIsRepaired
 	{
@@ -149,6 +155,7 @@
 		// Clearing the heading makes the next movement reseed it from the current forward
 		// direction.
 		lookVector = null;
+		LevelOut();
 		ToggleWiggle(true);
 
 		base.PathDone(_data);
@@ -165,6 +172,38 @@
 				OnShipReturn();
 			}
 		}
+	}
+
+	// How far, in degrees, the heading must trail the movement for the lean to reach maxBankAngle.
+	private const float FullBankLag = 45f;
+	private float bank;
+	private Transform bankedTrans;
+
+	void UpdateBank(Vector3 heading, Vector3 dir)
+	{
+		float target = 0f;
+		heading.y = 0f;
+		dir.y = 0f;
+		// A nearly vertical direction has no left or right, so the ship levels out on it.
+		if (heading.magnitude > 0.001f && dir.magnitude > 0.001f)
+		{
+			// Positive when the movement points to the right of the heading.
+			float lag = Mathf.DeltaAngle(Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg,
+				Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg);
+			// A negative roll lowers the right side, so right turns lean right.
+			target = -maxBankAngle * Mathf.Clamp(lag / FullBankLag, -1f, 1f);
+		}
+		bank = Mathf.MoveTowards(bank, target, bankSpeed * Time.deltaTime);
+	}
+
+	void LevelOut()
+	{
+		if (bank != 0f && bankedTrans != null)
+		{
+			// Keeps the forward direction and drops only the roll.
+			bankedTrans.localRotation = Quaternion.LookRotation(bankedTrans.localRotation * Vector3.forward, Vector3.up);
+		}
+		bank = 0f;
 	}
 
 	private Vector3? lookVector;
@@ -182,7 +221,9 @@
 			// step at 60 fps gives 0.25 + 0.1/60 ≈ 0.252, turning the heading about a quarter of
 			// the way toward the new direction.
 			lookVector = Vector3.Lerp(lookVector.Value, dir, 0.25f*diffLen + 0.1f*Time.deltaTime);
-			_trans.localRotation  = Quaternion.LookRotation(lookVector.Value, Vector3.up);
+			UpdateBank(lookVector.Value, dir);
+			bankedTrans = _trans;
+			_trans.localRotation  = Quaternion.LookRotation(lookVector.Value, Vector3.up) * Quaternion.Euler(0f, 0f, bank);
 		}
 		else
 		{
